The coin and score checks in the game tests are weaker than they read. They use plain substring matching, so a check for "pref Coin = 2" also passes when the dump says "pref Coin = 20" or "pref Coin = 25". The same holds for "Score: 2", the planet screen's coin counter, the shop's coin text and every other saved coin balance.

A wrong price, a doubled reward or a coin counted twice can therefore slip through whenever the wrong total happens to begin with the right digits. Each of these checks should accept only the exact amount.

The tests read the `show` dump as plain text. Most amounts are checked with Assert.Contains on a string such as "pref Coin = 10" or "text ChoosePlanet.NumberCoins: 28". Assert.Contains is a substring test, and every one of these strings ends in the number being checked. So the check passes for any dump whose value starts with those digits. A balance of 100 satisfies "pref Coin = 10". A balance of 280 satisfies "NumberCoins: 28". A score of 25 satisfies "Score: 2".

These are exactly the values most likely to go wrong by a factor or by an extra pickup. Rewards can be granted twice, coins can be counted twice on a collision, and prices can be applied wrongly. So the looseness sits where the tests matter most.

The smallest fix keeps the expected text but refuses a digit straight after it. I plan a small static helper next to Objects and Game. It escapes the expected text with Regex.Escape, appends a negative lookahead for a digit or a decimal point, and hands the pattern to Assert.Matches. Assert.Matches and Regex.Escape are both already used in this class, so nothing new needs importing.

Examples: with the dump line "pref Coin = 20", the present check for "pref Coin = 2" passes, and the new one fails, because "0" follows. With "pref Coin = 2" followed by a line break, or at the very end of the dump, the lookahead finds no digit and the check passes as before. "pref Coin = 2.5" is also rejected, since the lookahead covers the point. Dump values are probably never followed by a sentence-ending period, so excluding the point should cost nothing.

I considered anchoring the whole line with multiline ^ and $. The dump's line shapes make that fragile. Object lines clearly carry more text after the name, since the tests search for "object LoseLife.life1 " with a trailing space. Text lines may or may not carry more after the number. The output may also use "\r\n", which a bare $ does not handle. The lookahead only says the number ends where the check says it ends, and it makes no claim about the rest of the line, so it tightens without guessing at the format.

The scope is every coin amount and the score, the places the task names. In the ball test I change both "Score: 2" and "pref Coin = 2". On the planet screen I change both coin counters, 28 and 66. In the world-buying tests I change "pref Coin = 10" and, in the exact-price test, "pref Coin = 0". In the shop I change "pref Coin = 18" and "TextCoins: 6". The shield-panel test's untouched 38 and the ad reward's 43 get the same treatment.

I am leaving alone checks whose numbers cannot be misread this way or that the task does not name. These include the "= 1" unlock flags, the regexes that already use character classes, and the explosion and marker lines. Checks that assert absence are also out of scope, because loosening or tightening them changes nothing here. The helper is purely additive. No existing check is dropped, and each changed line still asserts the same expected text.

What the new checks pin down is that every balance in these flows is exactly right. GiveCoins must give 38. Water must leave 28, and Mars must leave 10 from 38 and 0 from 28. The shield must leave 18, the advanced shield 6, and the reward must bring the total to 43. A regression that inflates any of these by an appended digit now fails instead of passing quietly. The existing comments stating these amounts stay accurate, so none of them needs rewording.

@@ -59,6 +59,14 @@
 
     static GameController Game() => UnityEngine.Object.FindObjectOfType<GameController>();
 
+    /// <summary>
+    /// Asserts the text appears with no digit or decimal point straight after it, so "pref Coin =
+    /// 2" is not satisfied by "pref Coin = 20"; Assert.Contains alone would accept any longer
+    /// number that starts with the same digits.
+    /// </summary>
+    static void AssertAmount(string screen, string expected) =>
+        Assert.Matches(Regex.Escape(expected) + @"(?![\d.])", screen);
+
     [Fact]
     public void MenuOpensScenesAndTheWebSite()
     {
@@ -168,8 +176,8 @@
         // and 2 saved coins.
         Assert.Contains("object HitDestroy.explosion(Clone) at (0.00, 6.00, 0.00)", screen);
         Assert.Matches("pref HighScore = [1-9]", screen);
-        Assert.Contains("text HitDestroy.Score: 2", screen);
-        Assert.Contains("pref Coin = 2", screen);
+        AssertAmount(screen, "text HitDestroy.Score: 2");
+        AssertAmount(screen, "pref Coin = 2");
         Assert.Contains("audio HitDestroy.CoinSound volume 0 played", screen);
 
         // With the centre moved to (0, 1), a drag to (0, 9) is 8 away, and the ball stops 6 from
@@ -285,7 +293,7 @@
         Assert.Contains("image UnlockWorld.playWater", screen);
         Assert.Contains("text UnlockWorld.PlayWater", screen);
         Assert.DoesNotContain("object UnlockWorld.CanvasDisappearWater", screen);
-        Assert.Contains("text ChoosePlanet.NumberCoins: 28", screen);
+        AssertAmount(screen, "text ChoosePlanet.NumberCoins: 28");
         // Unlocked Water keeps its colour while locked Mars is painted near black.
         Assert.Contains("renderer ChoosePlanet.Worlds.Water: RGBA(0.100, 0.400, 0.900, 1.000)", screen);
         Assert.Contains("renderer ChoosePlanet.Worlds.Mars: RGBA(0.050, 0.050, 0.050, 1.000)", screen);
@@ -295,7 +303,7 @@
         Assert.Single(Regex.Matches(screen, "object ChoosePlanet.Worlds"));
         Assert.Contains("object ChoosePlanet.Worlds.Mars ", screen);
         Assert.DoesNotContain("image UnlockWorld.playMars", screen);
-        Assert.Contains("text ChoosePlanet.NumberCoins: 66", screen);
+        AssertAmount(screen, "text ChoosePlanet.NumberCoins: 66");
     }
 
     [Fact]
@@ -304,7 +312,7 @@
         // Mars costs 28, so 38 leaves 10.
         Play("click ChangeScene.GiveCoins", "click ChangeScene.GoToScene 3", "click UnlockWorld.unlockMars");
         var screen = Show();
-        Assert.Contains("pref Coin = 10", screen);
+        AssertAmount(screen, "pref Coin = 10");
         Assert.Contains("pref MarsWorld = 1", screen);
         Assert.Contains("image UnlockWorld.playMars", screen);
         Assert.Contains("text UnlockWorld.PLayMars", screen);
@@ -329,7 +337,7 @@
         Play("click ChangeScene.GoToScene 3", "click UnlockWorld.unlockMars");
         screen = Show();
         Assert.Contains("pref MarsWorld = 1", screen);
-        Assert.Contains("pref Coin = 0", screen);
+        AssertAmount(screen, "pref Coin = 0");
     }
 
     [Fact]
@@ -340,12 +348,12 @@
         Play("click ChangeScene.GoToScene 6", "click ChangeScene.GiveCoins", "click BuyShield.BuyShieldBtn", "click BuyShield.BuyAdvancedShieldBtn");
         var screen = Show();
         Assert.Contains("pref SimpleShield = 1", screen);
-        Assert.Contains("pref Coin = 18", screen);
+        AssertAmount(screen, "pref Coin = 18");
         Assert.DoesNotContain("AdvancedShield", screen);
         Play("click ChangeScene.GiveCoins", "click BuyShield.BuyAdvancedShieldBtn", "wait 0.1");
         screen = Show();
         Assert.Contains("pref AdvancedShield = 1", screen);
-        Assert.Contains("text BuyShield.TextCoins: 6", screen);
+        AssertAmount(screen, "text BuyShield.TextCoins: 6");
     }
 
     [Fact]
@@ -364,7 +372,7 @@
         Assert.DoesNotContain("image BuyShield.NoCoins", screen);
         Assert.Contains("image BuyShield.BgAttention", screen);
         Assert.Contains("text BuyShield.TxtAttention", screen);
-        Assert.Contains("pref Coin = 38", screen);
+        AssertAmount(screen, "pref Coin = 38");
         Play("click ChangeScene.Disappear");
         Assert.DoesNotContain("image BuyShield.BgAttention", Show());
     }
@@ -386,7 +394,7 @@
         Assert.StartsWith("level 1", screen);
         // 38 from GiveCoins plus the 5-coin reward make 43; the button is hidden after use, and
         // the current level stays loaded.
-        Assert.Contains("pref Coin = 43", screen);
+        AssertAmount(screen, "pref Coin = 43");
         Assert.DoesNotContain("image AdsManager.FreeCoinsBtn", screen);
     }
 
